MakeTrails sends its three objects off and tells the caller nothing more. Code that wants something to happen when they land, such as revealing whatever they fly towards, has to run its own timer with the same duration and hope the two agree. That guess goes wrong when the easing curve reaches its end early or when frames are long. Let a caller optionally ask to be told, exactly once, when all three trails have reached the end point. Existing calls must compile and behave as they do now.

MakeTrails instantiates the prefab three times, hands each copy its start, end, duration and index, and plays the swish. It returns nothing, and the trail components it fetches live only in the loop body. Once it returns, a caller has no handle on the flight and no way to learn that it has ended.

The moment of arrival is known in just one place, Update, where the eased value t reaches 1 and the object destroys itself. That moment is not simply the duration. The timer sums Time.deltaTime, so arrival falls on a frame boundary, and t comes out of a public AnimationCurve, which may reach 1 before timer / duration does. A caller that waits for the duration on its own clock repeats half of this calculation and misses the other half. AnimalController passes its own TRAIL_DURATION, so it already holds the number someone would be tempted to reuse that way.

I want the trail itself to report. MakeTrails takes an optional System.Action as its last parameter, defaulting to null, and Init takes one in the same manner. Returning the three components would be the other route, but then every caller would have to poll objects that destroy themselves and count them. Returning a computed time would be no better than the timer it replaces, because it would ignore the curve. Writing System.Action in full also avoids importing the System namespace next to UnityEngine, where Object and Random would become ambiguous for later code.

The caller cares about the group, not about each object, so a single call is right. MakeTrails keeps a counter starting at 3 and gives every trail the same small delegate, which lowers the counter and invokes the caller's action when it reaches 0. Each call to MakeTrails has its own counter, so two overlapping flights cannot disturb each other, and an action that starts another set of trails is safe too. When no action is passed, no delegate is built and each trail holds null.

Take a duration of 0.8, the linear curve from 0,0 to 1,1 that the scene setup assigns, and frames of 0.25 seconds. The timer goes 0.25, 0.5, 0.75, 1.0, and t goes 0.3125, 0.625, 0.9375, 1. Today the fourth Update queues the destruction, puts the object at the end point, and nobody hears of it. With the change the fourth Update does the same two things and then reports, so the counter goes 2, 1, 0 across the three trails and the action runs once, at 1.0 seconds of trail time. A separate wait of 0.8 seconds would not know about that frame boundary.

The order inside Update matters. At present Destroy comes before the last position assignment, which is harmless because Destroy only takes effect after the Update pass. With a callback in play I set the position first, so the trail already stands at the end point when the action runs. Destroy is then requested before the report, so an action that throws cannot leave behind an object that reports again on the next frame. The position formula and the t >= 1 test are unchanged.

One case needs stating for callers: a trail destroyed before it arrives, for instance by a scene change, never reports, so the counter never reaches 0 and the action is not called. I think that is the right behaviour, since the action means arrival and its target has probably gone with the scene as well. The parameter's documentation says so, and the header comment mentions the new possibility.

The existing three-argument call still compiles and gets the same three objects, the same swish and the same flight. A test should pin down that the action runs exactly once for three trails, that it does not run while any of them is still short of the end, that a curve reaching 1 halfway brings the call forward accordingly, and that leaving the action out raises nothing when the trails land.

@@ -2,6 +2,7 @@
  * Spawns three objects that fly from one point to another along curved paths, and plays a swish at
  * the start point. Each object bends through a control point 40 units above the midpoint, two of
  * them tilted 45 degrees to either side, and destroys itself once the eased time reaches 1.
+ * A caller can pass an action that is called when all three objects have arrived.
  */
 using UnityEngine;
 
@@ -17,14 +18,38 @@
     private Vector3 mid;
     private float timer;
     private float duration;
+    private System.Action arrived;
 
-    internal static void MakeTrails(Vector3 from, Vector3 to, float duration = 0.8f)
+    /// <summary>
+    /// Sends three trails from one point to the other.
+    /// </summary>
+    /// <param name="allArrived">
+    /// Called once, in the frame in which the last trail reaches the end point. It is not called
+    /// if a trail is destroyed before it gets there, for example by a scene change.
+    /// </param>
+    internal static void MakeTrails(Vector3 from, Vector3 to, float duration = 0.8f,
+            System.Action allArrived = null)
     {
-        for (int i = 0; i < 3; i++)
+        const int count = 3;
+        int remaining = count;
+
+        System.Action oneArrived = null;
+        if (allArrived != null)
+        {
+            // All trails of this call share the counter, so only the last one reports.
+            oneArrived = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                    allArrived();
+            };
+        }
+
+        for (int i = 0; i < count; i++)
         {
             GameObject obj = Instantiate(AnimalController.Instance.TrailPrefab) as GameObject;
             AnimalTrail trail = obj.GetComponent<AnimalTrail>();
-            trail.Init(from, to, duration, i);
+            trail.Init(from, to, duration, i, oneArrived);
         }
 
         SimplyAudio.Instance.PlayEffect(AudioHub.Instance.NewAnimalAppeardSwish, from);
@@ -39,7 +64,8 @@
         trans = transform;
     }
 
-    public void Init(Vector3 from, Vector3 to, float duration, int side)
+    public void Init(Vector3 from, Vector3 to, float duration, int side,
+            System.Action onArrived = null)
     {
         // Init runs straight after Instantiate, before Unity calls Start, so Start is called here
         // to set trans; the started flag keeps the later engine call from repeating it.
@@ -69,16 +95,23 @@
         trans.position = from;
         timer = 0;
         this.duration = duration;
+        arrived = onArrived;
     }
 
     void Update()
     {
         timer += Time.deltaTime;
         float t = curve.Evaluate(timer / duration);
-        if (t >= 1)
-            Destroy(gameObject);
         // The nested lerps form a quadratic Bezier through mid; at t = 0.5 the point is a quarter
         // of from, half of mid and a quarter of to.
         trans.position = Vector3.Lerp(Vector3.Lerp(from, mid, t), Vector3.Lerp(mid, to, t), t);
+
+        if (t >= 1)
+        {
+            // Destroy is requested first, so the trail cannot report twice even if the action throws.
+            Destroy(gameObject);
+            if (arrived != null)
+                arrived();
+        }
     }
 }
